The tutorial window always opens on its first page, and the only way to move between pages is one step at a time with the arrows or Right/A and Left/B. A caller cannot reopen a tutorial on the step the player was last looking at, and cannot send the window straight to a given page, for example the last one. I want the window to be able to open on a chosen page and to jump directly to any page, with bad page numbers handled safely. I also want callers to be able to read which page is shown and how many pages there are.

Setup currently hard-codes the starting state. It sets m_select to 0, counts the pages from param.DescriptionIDs, measures m_distance from the template item's RectTransform width, and calls showArrow. The strip's position is never set there except when a still-running exit fade is killed, in which case it is put back to Vector3.zero. In the normal case it relies on the exit fade's OnComplete having reset it to zero. So every tutorial starts on page 0 at x = 0. After that, m_select only changes through onNext and onBack, one page per input, and each change that stays within the pages goes through playScroll. Nothing public sets a page directly, and nothing public reports the current page or the page count.

The window already has most of what a direct jump needs. playScroll works from whatever m_select holds. Its doc comment says callers change m_select before calling, and it slides the container to -m_distance * m_select, so a jump of several pages is just one slide to a farther target. The direction argument only picks which arrow gets the punch scale. showArrow and updateFooter read m_select too, so the arrows and the last-page footer follow on their own. The marker colours are rewritten every tick in GBUpdate, so the orange marker also follows without further work.

For opening on a page, I give Setup an optional startPage parameter that defaults to 0. The existing call in GBSystem passes only the tutorial type, so it compiles unchanged and still opens on page 0. I considered a separate method called between Setup and Show, but then a window that is not yet visible would play the Select_2 sound and a punch animation. The starting page should simply be placed, not scrolled to. So Setup computes m_select after m_selectCount is known and clamps it into 0 to m_selectCount - 1. After m_distance is measured, Setup puts the container directly at -m_distance * m_select. showArrow then runs with that value, and Show's updateFooter picks the right footer because it already reads m_select.

The clamp needs a guard. With zero descriptions, m_selectCount - 1 is -1, and clamping into 0 to -1 would produce -1. In that case I keep m_select at 0, which is exactly what happens today. The out-of-range policy is to clamp rather than throw. This window is driven by gameplay code, and a stale saved page number beyond a shortened tutorial should land on the last page instead of breaking the dialog.

Setting the strip position in Setup also means deciding what to do with a slide tween that may still be running on the container from the previous tutorial. A scroll lasts 0.2 seconds and the exit fade lasts 0.5, so one left over is unlikely but not impossible. If it ran on, its DOLocalMoveX would drag the strip back to the old target, and its OnComplete would flip m_isPlaying after Setup had just cleared it. I kill tweens on the container transform before placing it. That uses DOKill from the same DOTween extensions the file already calls DOComplete from. The existing exit-tween handling stays in place: it kills the fade so the window is not hidden later, and resets the strip to zero, which the new placement then overrides.

For jumping while the window is open, I add a public SelectPage(int page). It is ignored when m_isDone is true, the same guard OnRightArea and OnLeftArea use, so it does nothing before Setup or after Exit. It also returns when there are no pages. Otherwise it clamps the page, returns early if the page is already selected so no sound or punch plays for a no-op, works out the direction from the comparison with the current page, stores the new m_select and calls playScroll. Unlike onNext it never calls Exit. Jumping is navigation only, and closing still happens by advancing past the last page or through GBSystem's Exit call. Because playScroll completes any slide in progress before starting a new one, rapid SelectPage calls settle cleanly, just as rapid arrow presses do today.

A small quirk carries over from onBack. When SelectPage lands on page 0, showArrow hides the left arrow before the punch plays on it, so the punch is invisible. That is the same thing onBack does on its way back to the first page, so I leave it as it is.

Two read-only properties, SelectedPage and PageCount, return m_select and m_selectCount. They follow the brace-bodied getter style of IsDone. They let a caller remember the page when a tutorial is interrupted and pass it back to Setup later. Before any Setup both read 0, which matches the fields' defaults.

The comments that describe the old fixed start have to change. The header comment gains a sentence about the start page and SelectPage. The comment above showArrow in Setup says it runs with m_select at 0 and must now describe the start page instead. The playScroll doc comment should say that SelectPage is also a caller and that direction only chooses the arrow to punch.

Take a tutorial with four descriptions and a template width of 800. Today Setup(type) gives m_select 0 and the strip at x = 0, with the left arrow hidden and the right arrow shown. After the change, Setup(type) gives the same result. Setup(type, 2) gives m_select 2 and the strip at x = -1600, with both arrows shown, and Show displays the normal Tutorial footer. Setup(type, 9) clamps to 3, puts the strip at x = -2400, hides the right arrow, and Show displays TutorialLastPage. Setup(type, -5) clamps to 0. From page 3, SelectPage(0) sets direction -1, plays Select_2, hides the left arrow, switches the footer back to Tutorial and slides to x = 0 in 0.2 seconds. Calling SelectPage(0) again does nothing at all.

Tests should pin down several things. Setup without a start page still yields SelectedPage 0 and a strip at x = 0. A start page is clamped at both ends, and the strip sits at -m_distance times the page immediately after Setup. SelectPage is ignored after Exit and before any Setup, does not exit when given the last page, and leaves state untouched when given the current page. PageCount should equal the number of description IDs.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged tutorial window for one TutorialType. Setup reads that type's entry from the
- * tutorial params and creates one TutorialItem and one page marker per description. Show fades the
- * window in. GBUpdate then polls input each tick to move between pages, and playScroll slides the
- * item strip. Exit fades the window out, destroys the created instances and saves the tutorial as
+ * tutorial params and creates one TutorialItem and one page marker per description, and can open
+ * the window on any page. Show fades the window in. GBUpdate then polls input each tick to move
+ * between pages, SelectPage jumps straight to a page, and playScroll slides the item strip. Exit
+ * fades the window out, destroys the created instances and saves the tutorial as
  * complete, so Setup must run again before the next Show.
  */
 using UnityEngine;
@@ -42,6 +43,16 @@
         private float m_distance;
         public bool IsDone { get { return m_isDone; } }
 
+        /// <summary>
+        /// Page shown now, counted from 0. Reads 0 before the first Setup.
+        /// </summary>
+        public int SelectedPage { get { return m_select; } }
+
+        /// <summary>
+        /// Number of pages in the current tutorial. Reads 0 before the first Setup.
+        /// </summary>
+        public int PageCount { get { return m_selectCount; } }
+
 
         TutorialType m_tutorialType;
 
@@ -50,7 +61,7 @@
 
         private Tweener m_exitTween;
 
-        public void Setup(TutorialType tutorialType)
+        public void Setup(TutorialType tutorialType, int startPage = 0)
         {
             // An exit fade may still be running when a new tutorial is set up. Killing it stops
             // its OnComplete from later hiding the window and moving the strip, so the position
@@ -69,19 +80,27 @@
             TutorialParam param = GBSystem.Instance.RefTutorialParams().TutorialParam[(int)tutorialType];
   
             m_isPlaying = false;
-            m_select = 0;
             m_selectCount = param.DescriptionIDs.Count;
+            // An out-of-range start page is clamped to the first or last page. With no pages at
+            // all the window stays on page 0.
+            m_select = m_selectCount > 0 ? Mathf.Clamp(startPage, 0, m_selectCount - 1) : 0;
             // Pages are scrolled one template-item width apart. With a width of 800, page 2 sits
             // at x = -1600.
             m_distance = m_tutorialItem.GetComponent<RectTransform>().rect.width;
 
+            // The strip is placed on the start page at once rather than slid there. A slide still
+            // running from the previous tutorial is killed first so it cannot move the strip
+            // back to its old target.
+            m_tutorialItemContainer.transform.DOKill();
+            m_tutorialItemContainer.transform.localPosition = new Vector3(-m_distance * m_select, 0f, 0f);
+
             m_titleText.Set(param.Title);
 
             m_tutorialItems = new List<TutorialItem>();
             m_pages = new List<Image>();
 
-            // Runs with m_select at 0, so the left arrow is hidden, and the right arrow is hidden
-            // too when there is only one page.
+            // Runs with m_select on the start page, so the left arrow is hidden on the first page
+            // and the right arrow is hidden on the last page.
             showArrow();
             for (int i = 0; i < m_selectCount; i++)
             {
@@ -132,8 +151,9 @@
         }
 
         /// <summary>
-        /// Callers change m_select before calling, so the arrows, the footer and the scroll target
-        /// all reflect the new page.
+        /// Callers (onNext, onBack and SelectPage) change m_select before calling, so the arrows,
+        /// the footer and the scroll target all reflect the new page, even when it is several
+        /// pages away. direction only chooses which arrow gets the punch.
         /// </summary>
         void playScroll(int direction)
         {
@@ -246,5 +266,24 @@
                 return;
             onBack();
         }
+
+        /// <summary>
+        /// Moves straight to the given page in a single scroll. Out-of-range pages are clamped to
+        /// the first or last page, and selecting the current page does nothing. Like the area
+        /// handlers it is ignored before Setup and after Exit. Unlike onNext it never exits.
+        /// </summary>
+        public void SelectPage(int page)
+        {
+            if(m_isDone || m_selectCount <= 0)
+                return;
+
+            page = Mathf.Clamp(page, 0, m_selectCount - 1);
+            if (page == m_select)
+                return;
+
+            int direction = page > m_select ? 1 : -1;
+            m_select = page;
+            playScroll(direction);
+        }
     }
 }
